The car script trusts its gear ratio table completely. If the array is empty or unset, Update throws every frame. A ratio of zero can be picked as the upshift target and divides the engine torque by zero, which hands the front wheels an infinite torque. A negative ratio pushes the car backwards while it sits in a forward gear. A gear index left outside the array has the same effect as an empty table. The car should never crash or receive non-finite torque because of a bad gearbox setup. It should skip unusable ratios, and with no usable gear it should simply coast.

Update is where the gearbox is read. After it sets the drag, it computes EngineRPM as the mean front-wheel RPM times GearRatio[CurrentGear]. It then calls ShiftGears and writes EngineTorque / GearRatio[CurrentGear] * speedFactor into both front colliders. Nothing on that path checks GearRatio. If the array is null, the first index throws a NullReferenceException. If it is empty, GearRatio[0] throws an IndexOutOfRangeException. Either way the exception repeats every frame while Go is true, and the car never receives torque.

The more worrying case is a table that has entries but holds a bad value. ShiftGears accepts any index i for which FrontLeftWheel.rpm * GearRatio[i] is below MaxEngineRPM. A ratio of zero always passes this test, because the product is 0. Take ratios {4, 3, 0}, a front-left RPM of 1100 and gear 1. EngineRPM is 3300, which is at or above 3000, so the upshift loop runs. Index 0 gives 4400 and index 1 gives 3300, so neither is chosen. Index 2 gives 0, so the gear becomes 2. Back in Update the torque becomes 3000 / 0 * speedFactor, which is positive infinity, and it goes straight into motorTorque. On the next frame EngineRPM is 0, the downshift loop moves back to gear 1, and the car keeps flicking between a sane torque and an infinite one.

A negative ratio behaves in a similar way. For a forward-spinning wheel the product is negative, so the upshift test passes as well and the car is driven with negative torque. A NaN ratio is already rejected by both comparisons, because any comparison with NaN is false. It would still poison the torque if CurrentGear happened to point at it, so I treat it like the other bad values. An infinite ratio gives zero torque and an infinite EngineRPM, so I reject it as well.

The last hole is CurrentGear itself. It is private and starts at 0, and ShiftGears only ever assigns indices found by scanning the current array. GearRatio is public, though. The scene setup assigns it in code, and another script can swap it for a shorter array while the car is running. A CurrentGear of 2 with a new two-element table indexes out of range.

I want one rule for what counts as a usable ratio: a finite number greater than zero. A small private check for that keeps the two shift loops and the gear selection consistent. I also want a second private step that puts CurrentGear back into a valid state before anything reads the table. It returns false when the array is missing or empty. Otherwise it clamps the index into the array's bounds. If the ratio at that index is usable it keeps it. If not, it moves to the lowest usable index. It returns false only when no entry qualifies. Choosing the lowest usable index matches how the upshift loop already scans from index 0, and in a table ordered from high to low ratio that is the strongest gear. That is a sensible place to land after a reconfiguration.

In Update, that step runs after the drag and before EngineRPM is computed. When it fails, both front colliders get a motorTorque of 0 and Update returns. I considered simply returning without touching the torque. That would leave the wheels with whatever torque was last written, which could be the infinite value from an earlier frame or a large value from before the table was swapped. Zeroing the torque lets the car coast, which is the outcome the task asks for. The drag assignment stays above the guard, so a coasting car still slows with speed exactly as it does today.

I would rather not silence the problem by clamping or by catching exceptions around the torque line. Clamping the computed torque hides a zero ratio but still lets ShiftGears choose it, and the flicker between gears remains. Catching the exception costs something every frame and hides a setup mistake behind a silent stop. Validating the table where it is read deals with the cause.

ShiftGears is public and virtual, so something can call it without going through Update. It gets the same guard at the top and returns early when no usable gear exists. Inside both loops, an index whose ratio fails the usability check is skipped with continue, before the RPM comparison. The fallback stays as it is: val starts at CurrentGear, so if nothing qualifies the gear is unchanged. Because the guard has already moved CurrentGear onto a usable ratio, that fallback can no longer leave the car in a bad gear. In the {4, 3, 0} example the upshift loop now rejects 4400 and 3300 and skips index 2. CurrentGear stays 1 and the torque is 3000 / 3 * speedFactor, which is 1000 at the default speedFactor of 1.

The guard runs again inside ShiftGears even when Update has just run it. That is harmless. On the second pass the index is already in range and usable, so it returns true without changing anything.

Start also runs the selection once after recording the spawn position. The car then begins in a usable gear even if index 0 of the inspector table is bad. I ignore the return value there, because Update checks again every frame and handles the failure case.

The doc comment on ShiftGears promises a shift to the lowest or highest index that brings the RPM across the limit. That is no longer the whole story, so it gains a sentence saying that zero, negative and non-finite ratios are never chosen. The worked example with {4, 3, 2} stays correct: every ratio is usable, 3600 is at or above 3000, index 1 gives 2700, and the gear becomes 1.

The setup the program already uses must behave exactly as it does now. The scene assigns GearRatio as {3, 2, 1}. Every ratio is finite and positive, CurrentGear starts at 0, and every index ShiftGears can choose lies inside the array. So the new selection returns true at once without touching CurrentGear, neither loop skips anything, and EngineRPM, the shift decisions and the torque are the same as before. For example, with a wheel RPM of 500 at gear 0, EngineRPM is 1500. That is neither at or above 3000 nor at or below 1000, so no shift happens, and the torque is 3000 / 3 * 1 = 1000 both before and after the change. LoadMainMenu, the collision callbacks and the public fields are untouched, so the coroutine use from the job code is unaffected.

A test should pin down several cases. A null table and an empty table each lead to zero front torque with no exception. A table of {4, 3, 0} at 1100 wheel RPM in gear 1 stays in gear 1 with finite torque. A table whose only ratio is 0 gives zero torque. If CurrentGear is left at 2 and the table is then replaced by {3, 2}, the next Update lands on index 1 and drives normally. A table with a negative or NaN ratio at index 0 starts the car in the first usable gear after Start. A regression case should show that {3, 2, 1} produces the same gears and torques as before for a range of wheel speeds.

@@ -73,6 +73,54 @@
 		Go = true;
 		startTime = (int)Time.time;
 		startPos = transform.position;
+		// Begin in a gear that can actually drive; Update checks again every frame.
+		SelectUsableGear();
+	}
+
+	/// <summary>
+	/// A ratio can drive the wheels only when it is a finite number above zero. Zero would divide
+	/// the torque by zero and a negative ratio would push the car backwards in a forward gear.
+	/// </summary>
+	private bool IsUsableRatio(float ratio)
+	{
+		if ((float.IsNaN(ratio) || float.IsInfinity(ratio)))
+		{
+			return false;
+		}
+		return ratio > 0f;
+	}
+
+	/// <summary>
+	/// Brings CurrentGear back inside GearRatio and onto a usable ratio, falling back to the lowest
+	/// usable index. Returns false when the array is missing, empty or holds no usable ratio.
+	/// </summary>
+	private bool SelectUsableGear()
+	{
+		if ((GearRatio == null || GearRatio.Length == 0))
+		{
+			return false;
+		}
+		if ((CurrentGear < 0))
+		{
+			CurrentGear = 0;
+		}
+		if ((CurrentGear >= GearRatio.Length))
+		{
+			CurrentGear = GearRatio.Length - 1;
+		}
+		if ((IsUsableRatio(GearRatio[CurrentGear])))
+		{
+			return true;
+		}
+		for (int i = 0; i < GearRatio.Length; i++)
+		{
+			if ((IsUsableRatio(GearRatio[i])))
+			{
+				CurrentGear = i;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Update()
@@ -83,6 +131,14 @@
 		}
 		// Drag grows with speed: at 50 m/s it is 50 / 250 = 0.2.
 		rigidbody.drag = rigidbody.velocity.magnitude / 250;
+		if ((!SelectUsableGear()))
+		{
+			// No gear can carry torque, so the front wheels coast instead of throwing or
+			// receiving a non-finite torque.
+			FrontLeftWheel.motorTorque = 0f;
+			FrontRightWheel.motorTorque = 0f;
+			return;
+		}
 		// Engine RPM is the mean front-wheel RPM times the current ratio; ShiftGears reads it
 		// straight after.
 		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2 * GearRatio[CurrentGear];
@@ -97,18 +153,27 @@
 	/// <summary>
 	/// When RPM is at or above the maximum, shifts to the lowest index whose ratio brings
 	/// front-left RPM under the maximum. When RPM is at or below the minimum, shifts to the highest
-	/// index that keeps it over the minimum. If no ratio fits, the gear is unchanged. Example with
-	/// ratios {4, 3, 2}, wheel RPM 900 and gear 0: engine RPM is 3600, index 0 gives 3600, index 1
-	/// gives 2700 &lt; 3000, so the gear becomes 1.
+	/// index that keeps it over the minimum. If no ratio fits, the gear is unchanged. Ratios that
+	/// are zero, negative or not finite are never chosen, and without any usable ratio nothing
+	/// happens. Example with ratios {4, 3, 2}, wheel RPM 900 and gear 0: engine RPM is 3600,
+	/// index 0 gives 3600, index 1 gives 2700 &lt; 3000, so the gear becomes 1.
 	/// </summary>
 	public virtual void ShiftGears()
 	{
+		if ((!SelectUsableGear()))
+		{
+			return;
+		}
 		int val;
 		if ((EngineRPM >= MaxEngineRPM))
 		{
 			val = CurrentGear;
 			for (int i = 0; i < GearRatio.Length; i++)
 			{
+				if ((!IsUsableRatio(GearRatio[i])))
+				{
+					continue;
+				}
 				if ((FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM))
 				{
 					val = i;
@@ -124,6 +189,10 @@
 			val = CurrentGear;
 			for (int j = GearRatio.Length - 1; j >= 0; j--)
 			{
+				if ((!IsUsableRatio(GearRatio[j])))
+				{
+					continue;
+				}
 				if ((FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM))
 				{
 					val = j;
